When a triple shot is in flight and any one of its balls explodes, the HUD drops back to the full lifetime and full bounce count, even though two balls are still flying. The countdown and the remaining bounces then mean nothing until the last ball is gone. Anything else that follows the tracked ball loses its target at the same moment. The HUD should keep following a ball that is still in flight, and hand over to a surviving ball when the one it follows explodes. It should only show the idle values once no counted ball remains.

Every counted ball sets the static lastBulletObject to itself in Awake. updateBulletCountGUI reads creationTime and curHitCount from that object while isBulletFired() is true, so the player sees the countdown and the bounces left. destroyBullet sets lastBulletObject to null for every type, and the comment above that line says so: the HUD falls back to full values even while other balls of a triple shot are still in flight. The cause is plain. The class only remembers the last ball that was created, not the set of balls still flying, so when that ball or any other one leaves, there is nothing to hand over to.

For a single shot or a fireball this does no harm, because the count drops to 0 at the same moment. For a triple shot it is wrong. fireTripleBullet instantiates g1, g2 and g3 in that order, each Awake adds one to firedBulletCount, and lastBulletObject ends on g3. Suppose g1 hits a block_bulletExplode. Its destroyBullet clears lastBulletObject and the count goes from 3 to 2. From then on updateBulletCountGUI takes its else branch and shows Settings.bulletLifeTime and Settings.bulletBumpCount, even though g2 and g3 are still bouncing. The camera code in the tap controller reads lastBulletObject.transform.position when the last shot type is BT_3BALL, so it probably loses its target at the same moment.

What I want is a small registry of counted balls in flight and a handover rule. I add a static List of Bullet, oldest first. A ball joins it in Awake, in the same block that already registers it with lastBulletObject, so BT_INITIAL balls never join. The list needs System.Collections.Generic, which the file does not import yet.

The handover happens where a ball leaves the count, not where lastBulletObject is cleared today. destroyBullet decrements the count in two places. The fireball branch does it when the ball goes inert, and the else branch does it for every other type. In both, I call the new private helper right after the count is settled. In the else branch that is just before the existing updateBulletCountGUI call, so the HUD refresh in that call already shows the survivor. The old line that nulls lastBulletObject goes away, and its comment is replaced with one that points to the helper. The header comment at the top of the class gets a sentence about the new behaviour.

The helper first removes this ball from the list. Then it prunes entries that are no longer real balls in flight. That covers objects destroyed without going through destroyBullet (Unity's bool test is false for them), fireballs that have gone inert (fireButtonRemoveDelay is not -1), and balls whose curBulletType is BT_INITIAL. The last case matters because a ball can be switched to BT_INITIAL after its Awake has already run, and the test and example scenes probably build a prefab that way. Handing the HUD to such an object would show a stale countdown and send the camera to it, so it must never be chosen.

After pruning, the rule is as follows. If firedBulletCount is 0, lastBulletObject becomes null, exactly as today. If the ball currently tracked is still in the list, it stays tracked, so a ball that merely shared the shot does not steal the HUD. Otherwise lastBulletObject becomes the newest ball left in the list, or null if the list is empty. I choose the newest because that matches what Awake does already: the last created ball is the one followed. Within a triple shot the creation times are identical, because Time.time does not advance within a frame, so the countdown does not change on handover, and the bounces left then describe the ball actually shown.

I also give the class an OnDestroy that removes the instance from the list. destroyBullet and the inert-fireball timeout in Update both end in Destroy, but a scene change also destroys balls without any of that. Because the list is static, it would otherwise keep dead entries across levels. OnDestroy only removes the entry and does not hand over. During scene teardown every ball is dying at once, so choosing a new target there would be pointless, and the pruning already covers anything left behind.

Here is the triple-shot example again under the new lines. After firing, the list is g1, g2, g3, the count is 3 and lastBulletObject is g3. g1 hits the spikes: the count becomes 2 and g1 leaves the list. g3 is still in the list, so it stays tracked, and the HUD keeps showing g3's time left and Settings.bulletBumpCount minus g3's curHitCount, say 5 minus 2, shown as 3. Next, g3 reaches the bounce limit: the count becomes 1 and g3 leaves. The tracked ball is gone, so lastBulletObject becomes g2, the newest left, and the updateBulletCountGUI call right after shows g2's values. When g2 goes, the count is 0 and lastBulletObject is null, which gives the same idle HUD as today.

A fireball behaves as before. Its first destroyBullet decrements the count to 0, sets fireButtonRemoveDelay, and then calls the helper. The helper removes it from the list and, seeing a count of 0, sets lastBulletObject to null. Today the null comes a few lines earlier, but nothing reads it in between, so the end state is the same. When Update later destroys the inert fireball, it has already left the list. A second destroyBullet on an inert fireball would take the else branch. The helper then finds a count of 0 again and clears the reference, which is what the old line did. A single typical ball takes the else branch, the count goes to 0, and the result is null as before.

There are edge cases. Enemy.OnCollisionEnter calls destroyBullet on a ball, which goes through the same path, so hits by enemies hand over as well. Settings resets firedBulletCount to 0, probably on level start. If a ball somehow survived that reset, today's code would null the reference on its destruction, and the count check keeps that. Triple-shot balls ignore each other's colliders, so no ball of the shot destroys another. If the tracked ball is destroyed some other way, Unity's equality makes lastBulletObject compare equal to null, and the HUD falls back exactly as it does today. Nothing new can fail there.

Other parts of the program see the same field with the same type and the same meaning: it is non-null only when a counted ball is in flight. The change is that it now stays non-null while any counted ball of the shot remains. An example driver treats a null lastBulletObject as no ball in flight, which is now more accurate. The tap controller's camera follow for BT_3BALL will probably track a survivor instead of losing its target, which is the point. No public name changes, and firing, the stock counts and bounce counting are untouched.

A test should fire a triple shot, destroy whichever ball is not tracked, and assert that lastBulletObject is unchanged and the bump text shows the tracked ball's value rather than the full Settings.bulletBumpCount. It should then destroy the tracked ball and assert that lastBulletObject is one of the remaining balls, the newest one. After the last ball goes, lastBulletObject should be null and the HUD back to Settings.bulletLifeTime. A fireball case should confirm that the reference is null once it goes inert. A case with a prefab switched to BT_INITIAL should confirm that the prefab is never picked up on handover.

@@ -6,9 +6,11 @@
  * handles teleports, prizes and fireball smashing, and enforces the bounce limit. Firing is
  * refused while firedBulletCount is nonzero, so a new shot waits until every ball in flight is
  * gone, and a BT_INITIAL instance is never counted, timed, bounce-limited or destroyed by
- * destroyBullet.
+ * destroyBullet. The HUD follows one counted ball; when it leaves the count while others of the
+ * same shot are still flying, the HUD moves on to the newest of them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bullet : MonoBehaviour
@@ -59,8 +61,19 @@
 	/// </summary>
 	private Vector3 lastBullenPoint ;
 	
+	/// <summary>
+	/// The counted ball the HUD follows. When it leaves the count while other counted balls are
+	/// still in flight, it is handed to the newest of them; it is null once the count is 0.
+	/// </summary>
 	[NonSerialized]
 	public static GameObject lastBulletObject ;
+	
+	/// <summary>
+	/// Counted balls still in flight, oldest first. A ball joins in Awake and leaves when
+	/// destroyBullet counts it out or when it is destroyed.
+	/// </summary>
+	[NonSerialized]
+	private static List<Bullet> liveBullets = new List<Bullet>();
 	
 	[NonSerialized]
 	public static BULLET_TYPE lastBulletObjectType;
@@ -122,6 +135,7 @@
 		 if(curBulletType != BULLET_TYPE.BT_INITIAL)
 		 {
 			lastBulletObject = gameObject;
+			liveBullets.Add(this);
 		   Bullet.firedBulletCount = Bullet.firedBulletCount+1;
 			Bullet.bulletFiredTime = Time.time;
 			creationTime = Time.time;
@@ -313,9 +327,8 @@
 		
 	   Instantiate(explosionObject,transform.position,Quaternion.identity);
 	   
-	   // Cleared for any type, so the HUD falls back to full values even while other balls of a
-	   // triple shot are still in flight.
-	   lastBulletObject = null;
+	   // Once the count is settled below, handOverLastBullet moves the HUD on to another counted
+	   // ball still in flight, or clears lastBulletObject when none is left.
 	         
 	   // A fireball's first destruction only makes it inert. It leaves the count, stops moving,
 	   // hides its fire, stops its particle emitters and turns its collider into a trigger so that
@@ -327,6 +340,8 @@
 	          Bullet.firedBulletCount = 0;
 	          
 	       fireButtonRemoveDelay = (int)Time.time + 10;
+	       
+	       handOverLastBullet();
 		  
 		  rigidbody.velocity = new Vector3(0,0,0);
 
@@ -369,12 +384,51 @@
 	       if(Bullet.firedBulletCount<0)
 	          Bullet.firedBulletCount = 0;
 	          
+	       handOverLastBullet();
+	       
 	       updateBulletCountGUI();
 	       
 	       Destroy(gameObject);
 	   }
 	 }
 	      
+	/// <summary>
+	/// Takes this ball out of the live list after it has left the count. If it was the ball the
+	/// HUD follows, the HUD moves on to the newest counted ball still in flight, or to nothing
+	/// when the count is 0.
+	/// </summary>
+	private void handOverLastBullet()
+	{
+		liveBullets.Remove(this);
+		
+		// Entries destroyed without destroyBullet, fireballs that have gone inert and balls
+		// switched to BT_INITIAL after Awake are no longer in flight.
+		liveBullets.RemoveAll(b => !b || b.curBulletType == BULLET_TYPE.BT_INITIAL || b.fireButtonRemoveDelay != -1);
+		
+		if(Bullet.firedBulletCount == 0)
+		{
+			lastBulletObject = null;
+			return;
+		}
+		
+		// A tracked ball that is still in flight keeps the HUD when another one leaves.
+		for(int i = liveBullets.Count - 1; i >= 0; i--)
+		{
+			if(liveBullets[i].gameObject == lastBulletObject)
+				return;
+		}
+		
+		if(liveBullets.Count > 0)
+			lastBulletObject = liveBullets[liveBullets.Count - 1].gameObject;
+		else
+			lastBulletObject = null;
+	}
+	
+	public void OnDestroy()
+	{
+		liveBullets.Remove(this);
+	}
+	
 	/// <summary>
 	/// Spends one normal shot and returns true. It returns false when a ball is still in flight,
 	/// when the level is complete, or when the stock is 0; only the last case refreshes the HUD.
